The "waiting for server" box that goes up when a request is sent with waitSendProto is supposed to stay until that request is answered. Today it closes as soon as any message at all arrives from the main connection. A server push that happens to land first takes the box down while the real reply is still on its way, and the player can act again or send the same request twice. The box should close only on the reply to the request it waits for, or when the connection drops. A box shown without a request should keep closing on the next message.

The class describes its own contract: messages reach the listeners on the main thread, and a reply closes the box that waited for it. The code does something broader. Inside the receive loop in Update, every message taken from m_mainTcpSession runs the same check first: if the UIMsgbox is simply shown and its CurStyle is NO_BTN, it is hidden. Nothing in that check looks at the message. A Login notice, a Disconnect or any unsolicited push closes the waiting box exactly as the awaited reply would.

This matters because waitSendProto exists to block the player until the server answers. It sends the request and then raises a box with no buttons through showWaitServerMsgbox. If the server pushes something unrelated in the gap between the request and its answer, the box vanishes early. The UI behind it becomes usable again, and a second tap can send the same request a second time. A request that levels something up, like the SpriteLevelUp one the town UI sends, is exactly the kind of call where that hurts. The waiting box is the only thing between the player and a double send, and it lowers at the wrong moment.

The cause is that NetMng forgets which request it is waiting for. waitSendProto knows the cmd, but it passes only a text to showWaitServerMsgbox and keeps nothing. By the time Update runs, the only information left is that some no-button box is on screen. I want NetMng to remember two things when waitSendProto raises the box: that the box stands for a request, and which CmdEnum it was. Then the receive loop can ask whether the incoming message is the one that box waits for.

Matching the reply to the request needs a rule for which reply belongs to which request. The Login case in Update reads a CmdEnum.Login message as the answer that carries the server time. That suggests replies probably come back under the same cmd as their request. I base the match on that. The awaited reply is a message whose cmd equals the remembered one. A Disconnect also ends the wait, because no answer will come after it, and its own handler then puts up the disconnect box. Whether every request the game sends through waitSendProto really answers under its own cmd still has to be checked against the server. If one does not, its box would stay up until a disconnect, so that point deserves a look before this ships.

showWaitServerMsgbox is public and may be called on its own, with no request behind it, for example while a connection is being made. In that case there is nothing to match, and the sensible behaviour is today's: the next message closes it. So showWaitServerMsgbox clears the waiting state, and waitSendProto sets it only after calling showWaitServerMsgbox. A direct call therefore always falls back to "any message closes", and only a box raised by waitSendProto waits for its reply. showDisconnectedMsgbox clears the state too, because it reuses the same box with a different style. After it, no request is being waited on.

I put the decision in one small private method beside the message box callbacks instead of inlining it in the loop. It returns true when the box has nothing to wait for, or when the message is the awaited cmd or a Disconnect, and in the second case it also clears the waiting flag. In Update that method runs first, before the isSimpleShow and CurStyle checks. The flag then clears when the reply arrives even if the box is not on screen at that moment, for instance if the loading screen hid it through hideWhenLoading. Otherwise a stale flag could outlive its request. The existing visibility and style checks stay as they are, so a box of any other style is still never touched.

I considered narrower alternatives. One is to skip hiding only for a known list of push commands. That list would go stale with every new push the server adds, and it fixes the symptom rather than the missing link between request and box. Another is to hide the box from each listener that handles a reply. That spreads the job across every UI and breaks the promise in the class comment that NetMng closes the box itself. Remembering the awaited cmd keeps the job where it is and needs no change in any caller.

Some edge cases need attention. Two waitSendProto calls in a row overwrite the remembered cmd, so the box waits for the later request's reply. That is acceptable, because the box only shows one wait at a time and the later request is the one the player is now blocked on. A reply that arrives while no wait is pending takes the first branch and behaves as today. The listeners still receive every message, the awaited one and the others alike, because the early return only decides about the box. Message order, the Disconnect and Login handling, and the dispatch to m_listeners stay where they are.

Take an example. A player triggers waitSendProto(CmdEnum.SpriteLevelUp, info), and the server first pushes a Login notice and then answers SpriteLevelUp. Under the present lines, the Login message hides the box on arrival. The SpriteLevelUp reply then finds no box, and for the time in between the player could tap again. Under the new lines, the Login message fails the match because Login differs from SpriteLevelUp and the flag is set, so the box stays and the listeners still get the notice. The SpriteLevelUp reply then matches, clears the flag and hides the box.

A second example covers the fallback. Some screen calls showWaitServerMsgbox directly with its own text. The flag is cleared, so the first message of any kind hides the box, just as it does today. If the connection drops while a wait is pending, the Disconnect matches, the box is hidden, and showDisconnectedMsgbox raises the OK box and clears the state once more.

The callers that only use SendProto are unaffected. SendProto does not touch the waiting state, so LocalMng and the town sprite UI send exactly as before and raise no box. Nothing here changes the protocol or what goes over the wire. The change only concerns when a box on the client closes.

A test should pin down three cases. An unrelated message arriving during a wait leaves the no-button box up. The matching cmd hides it. A Disconnect hides it and ends the wait. It should also check that a box shown directly through showWaitServerMsgbox still closes on the first message, and that a reply arriving while the box is hidden still clears the flag, so a later direct box is not held open.

@@ -27,6 +27,16 @@
 		public ServerInfo m_curGameServerInfo;
 
 		private OnPostNetMsg m_listeners;
+
+		/// <summary>
+		/// Whether the no-button box stands for a request sent by waitSendProto.
+		/// </summary>
+		private bool m_waitingReply;
+
+		/// <summary>
+		/// The command whose reply closes the waiting box.
+		/// </summary>
+		private CmdEnum m_waitCmd;
 
 		private uint m_serverTime;
 
@@ -63,19 +73,24 @@
 		}
 
 		/// <summary>
-		/// Sends a request and waits for its reply behind the waiting box.
+		/// Sends a request and waits for its reply behind the waiting box. Only the reply to this
+		/// request (or a disconnect) closes the box; other messages that arrive meanwhile leave it up.
 		/// </summary>
 		public void waitSendProto(CmdEnum cmd, object msg = null)
 		{
 			SendProto(cmd, msg);
 			showWaitServerMsgbox("等待服务器响应...", true, null);
+			m_waitCmd = cmd;
+			m_waitingReply = true;
 		}
 
 		/// <summary>
-		/// Shows a box with no buttons that waits for the server's reply.
+		/// Shows a box with no buttons that waits for the server's reply. Shown on its own, the box
+		/// closes with the next message that arrives.
 		/// </summary>
 		public void showWaitServerMsgbox(string text, bool hideWhenLoading, MonoBehaviour parentUI)
 		{
+			m_waitingReply = false;
 			UIMsgbox.option.reset();
 			UIMsgbox.option.style = UIMsgbox.Style.NO_BTN;
 			UIMsgbox.option.strContent = text;
@@ -89,6 +104,7 @@
 		/// </summary>
 		public void showDisconnectedMsgbox(string text, bool hideWhenLoading, MonoBehaviour parentUI, bool returnLogin, int contentLineWidth)
 		{
+			m_waitingReply = false;
 			UIMsgbox.option.reset();
 			UIMsgbox.option.style = UIMsgbox.Style.ONE_OK_BTN;
 			UIMsgbox.option.strContent = text;
@@ -109,6 +125,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the message ends the wait of the no-button box: any message when the box waits for
+		/// no particular request, otherwise only the awaited reply or a disconnect.
+		/// </summary>
+		private bool isWaitBoxDone(CMessage msg)
+		{
+			if (!m_waitingReply)
+			{
+				return true;
+			}
+			CmdEnum cmd = msg.m_protoBody.cmd;
+			if (cmd != m_waitCmd && cmd != CmdEnum.Disconnect)
+			{
+				return false;
+			}
+			m_waitingReply = false;
+			return true;
+		}
+
 		private void Update()
 		{
 			// The server clock's second and minute are told to the frame they change on.
@@ -119,7 +154,7 @@
 			CMessage msg;
 			while (m_mainTcpSession.TryReceive(out msg))
 			{
-				if (IBaseUI<UIMsgbox>.isSimpleShow() && IBaseUI<UIMsgbox>.Instance.CurStyle == UIMsgbox.Style.NO_BTN)
+				if (isWaitBoxDone(msg) && IBaseUI<UIMsgbox>.isSimpleShow() && IBaseUI<UIMsgbox>.Instance.CurStyle == UIMsgbox.Style.NO_BTN)
 				{
 					IBaseUI<UIMsgbox>.simpleHide();
 				}
